Effects can add or remove other effects while the skill effect manager is in a turn hook or a bulk removal. Today that can end the pass early, tick or report an effect already back in the pool, or throw. We want each pass to cover exactly the effects held when it starts: an effect removed meanwhile is skipped, the rest are still handled, and one added meanwhile waits for the next pass. An instance must not return to the pool while a turn pass or a refresh still uses it, even if that delays its return. Event order stays.

The manager walks its linked list in three places: OnTurnBegan, OnTurnEnded and RemoveAll. Each reads node.Next into a local, does its work on the current node and then moves to that local. This protects against one thing only, the current node being unlinked. It does not protect against the next node being unlinked, and nothing in these loops prevents that, because ticking an effect, removing it and raising its Removed event all run code that can call back into the manager.

A LinkedListNode taken out of its list loses its List, Next and Previous. So if the saved next node goes away during the current step, the walk lands on a detached node whose Next is null, works on it and stops. The instance in that node has by then been disposed and handed to the pool, since Remove does this as soon as the Removed event has run. The manager ends up ticking an object it no longer owns, and the effects behind it miss their turn.

Take effects A, B and C, none expired, where the tick of A removes B. Under the present OnTurnBegan, next is B's node when A is ticked. Afterwards the loop moves to B's node, reads a null Next, asks the released B whether it is expired and, if it says no, ticks it. Then the loop ends and C is never ticked. With the new pass the three nodes are collected first: A is ticked, B is skipped because its node is no longer in the list, and C is ticked.

RemoveAll has the same shape with a louder outcome. With a null predicate and the same three effects, where removing A also takes B out, the loop goes on to B's detached node and passes it to the private Remove. That calls _effects.Remove with a node that belongs to no list, which throws InvalidOperationException and leaves C in place. Under the new lines B is passed over and C is removed. This matters because another part of this class calls RemoveAll(null), so a full clear can break halfway.

There are also two places where an instance is used after its release without any walking. In the apply continuation, an Applied handler may remove the effect itself, and then item.IsExpired is read from a released object. If it answers true, Remove(node) throws and the caller's callback is not reached. In the refresh continuation, an expired previous effect is removed, and so released, before SkillEffectRefreshed is raised with it, so every handler receives an instance that is already back in the pool.

For the walks I choose to collect the nodes up front and check each one just before using it. Patching the live walk is the obvious alternative, for example by restarting from the first node when the saved next is detached. That would tick effects twice unless I also record which ones are done, and it can run forever if an effect adds a successor each time it is touched. A fixed set always terminates and gives the simple rule of one visit per effect per pass.

The check has to be made on the node and not on the effect. Instances are pooled, so one released during a pass can be taken again and added again before the pass ends. Asking whether the list contains the instance would then say yes for what is really a new effect. A node object is not reused, so comparing node.List with _effects answers the right question. The present turn hooks also remove by node.Value, which is by instance, and in that rare case they could take out the newcomer. The new pass removes by node.

The fixed set changes what happens to effects added during a pass. At present it depends on position: with A and B in the list, an effect D added by A's tick is reached and ticked in the same pass, whereas with A alone, next is already null and D is not ticked. Neither looks deliberate. From now on D waits for the next pass in both cases. The same rule applies to RemoveAll, so an effect added by a removal handler during a full clear always survives it, where today it survives only if it is added while the last node is being removed. I accept that for the sake of one predictable rule.

Skipping detached nodes is not enough for the effect whose own tick takes it out. Its method is still running when the instance goes back to the pool, and the loop reads IsExpired from it straight afterwards. Here I want the release to wait. DisposeEffect is the natural point, because the removal path and the continuations already go through it, so holding there also covers anything nested inside a tick. While a hold is active it queues the instance, and the queue is emptied when the outermost hold ends. A counter is needed instead of a flag, since a refresh can happen inside a tick and must not end the hold of the pass.

I use the hold in the turn pass and around the removal and Refreshed event of a refresh. That keeps the present order in a refresh, Removed first and then Refreshed, while the handlers now see an intact instance. Raising Refreshed before the removal would also solve it, but it would swap two events that subscribers may rely on. The hold ends before the caller's callback, because callbacks may start further adds and I do not want one refresh to keep instances out of the pool for all of them. RemoveAll needs no hold, since it does not touch the instance after removing it.

Exceptions keep their present route. If a tick throws, the pass stops and the exception propagates as it does now, with a finally that ends the hold so that later releases are not stuck in the queue. When the queue is emptied, one throwing Dispose must not strand the others, so the rest are released from a finally as well. The recursion there is only as deep as the number of waiting instances. If several of them throw, the last exception is the one that surfaces.

The cost is one short list per pass, and the turn pass still returns early when there are no effects. The AI projection sets up its own SkillEffectManager from existing effects, so turn hooks probably run often in simulation, but the list holds only as many entries as the participant has effects. During a pass the pool may have to supply an instance that an early return would have covered before. That should be fine for a pool, though how it behaves when empty still has to be checked.

The two turn hooks differ only in the method they call on the effect, so they share one pass that takes the tick as an argument. That keeps the subtle part in a single place. The private Remove gains its own check for a detached node, which covers an effect that its tick has both expired and removed, and a predicate that removes the effect it is asked about. No public signature changes, so the spawn code and the projection go on constructing and setting up the manager as before.

Tests should pin down the A, B, C case for both hooks and for RemoveAll with a null predicate, checking that B is not ticked and C is handled. Another should add an effect from the tick of the first and of the last effect and expect it to be ticked only on the next hook. A fake pool that records returns can show that an effect removing itself in its tick is returned once, after the pass, and that an expired refreshed effect is returned only after the Refreshed event. One more should have an Applied handler remove its effect and expect the callback to run.

@@ -5,7 +5,8 @@
  * through continuations that raise the matching event, run the caller's callback and then release
  * the instance. Exceptions thrown by event handlers and callbacks are swallowed. Setup must run
  * before any query because it creates the list, and the turn hooks tick effects and remove expired
- * ones.
+ * ones. The turn hooks and RemoveAll cover the effects held when they start, whatever is added or
+ * removed meanwhile, and instances dropped during a turn pass go back to the pool when it ends.
  */
 using BridaFen.DiagnosticModule;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Every instance taken from this pool is handed back through DisposeEffect or the catch in
-        /// CreateEffect.
+        /// CreateEffect. DisposeEffect postpones the return while releases are held.
         /// </summary>
         private readonly ISkillEffectPool _effectPool;
 
@@ -45,6 +46,16 @@
         public IEnumerable<ISkillEffect> Effects => _effects;
 
         private LinkedList<KeyValuePair<System.Collections.IEnumerator, Action>> _activeOperations;
+
+        /// <summary>
+        /// Instances dropped while releases are held, in the order they were dropped.
+        /// </summary>
+        private readonly Queue<ISkillEffect> _pendingReleases = new Queue<ISkillEffect>();
+
+        /// <summary>
+        /// Number of nested holds; at zero a dropped instance goes straight back to the pool.
+        /// </summary>
+        private int _releaseHolds;
 
         public override void Setup(IBattleParticipant participant)
         {
@@ -144,8 +155,9 @@
                 catch (Exception) { }
 
                 // An effect that expires during Apply is removed at once, so it raises Applied and
-                // then Removed.
-                if (item.IsExpired)
+                // then Removed. One that an Applied handler already took out may be back in the
+                // pool, so it is left alone.
+                if (IsLinked(node) && item.IsExpired)
                 {
                     Remove(node);
                 }
@@ -205,16 +217,26 @@
                 // callback; the existing one stays in the list unless it has expired.
                 previous.Refresh(item, () =>
                 {
-                    if (previous.IsExpired)
-                    {
-                        Remove(previous);
-                    }
-
-                    try
-                    {
-                        SkillEffectRefreshed(previous);
-                    }
-                    catch (Exception) { }
+                    // An expired effect is removed before Refreshed fires, so its release waits
+                    // until the handlers are done with it.
+                    HoldReleases();
+                    try
+                    {
+                        if (previous.IsExpired)
+                        {
+                            Remove(previous);
+                        }
+
+                        try
+                        {
+                            SkillEffectRefreshed(previous);
+                        }
+                        catch (Exception) { }
+                    }
+                    finally
+                    {
+                        ResumeReleases();
+                    }
 
                     try
                     {
@@ -265,19 +287,18 @@
 
         public void RemoveAll(Func<ISkillEffect, bool> predicate)
         {
-            var node = _effects.First;
-            while (node != null)
-            {
-                // Next is read before Remove unlinks the node; a null predicate removes every
-                // effect.
-                var next = node.Next;
-
+            foreach (var node in SnapshotNodes())
+            {
+                // Removing one effect can run code that takes out others; the predicate must not
+                // see those any more.
+                if (!IsLinked(node))
+                    continue;
+
+                // A null predicate removes every effect.
                 if (predicate == null || predicate(node.Value))
                 {
                     Remove(node);
                 }
-
-                node = next;
             }
         }
 
@@ -292,8 +313,31 @@
             Remove(node);
         }
 
+        /// <summary>
+        /// Fixes the set of effects a pass works on, whatever is added or removed while it runs.
+        /// </summary>
+        private List<LinkedListNode<ISkillEffect>> SnapshotNodes()
+        {
+            var nodes = new List<LinkedListNode<ISkillEffect>>(_effects.Count);
+            for (var node = _effects.First; node != null; node = node.Next)
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Looks at the node, not the instance, since a pooled instance can return in a new node.
+        /// </summary>
+        private bool IsLinked(LinkedListNode<ISkillEffect> node)
+            => node.List == _effects;
+
         private void Remove(LinkedListNode<ISkillEffect> effect)
         {
+            // Code that ran since the node was read can already have taken the effect out.
+            if (!IsLinked(effect))
+                return;
+
             try
             {
                 // The node is unlinked first so the effect is gone from queries while its own
@@ -322,51 +366,46 @@
 
         public override void OnTurnBegan()
         {
+            TickEffects(e => e.OnTurnBegan());
+        }
+
+        public override void OnTurnEnded()
+        {
+            TickEffects(e => e.OnTurnEnded());
+        }
+
+        private void TickEffects(Action<ISkillEffect> tick)
+        {
             if (_effects.Count <= 0)
                 return;
 
-            var node = _effects.First;
-            while (node != null)
-            {
-                var next = node.Next;
-
-                if (!node.Value.IsExpired)
-                {
-                    // Only unexpired effects are ticked, but expiry is checked again afterwards,
-                    // so an effect that expires during this tick is removed in the same pass.
-                    node.Value.OnTurnBegan();
-                }
-
-                if (node.Value.IsExpired)
-                {
-                    Remove(node.Value);
-                }
-
-                node = next;
-            }
-        }
-
-        public override void OnTurnEnded()
-        {
-            if (_effects.Count <= 0)
-                return;
-
-            var node = _effects.First;
-            while (node != null)
-            {
-                var next = node.Next;
-
-                if (!node.Value.IsExpired)
-                {
-                    node.Value.OnTurnEnded();
-                }
-
-                if (node.Value.IsExpired)
-                {
-                    Remove(node.Value);
-                }
-
-                node = next;
+            // An effect taken out by its own tick is still in use here, so releases wait for the
+            // end of the pass.
+            HoldReleases();
+            try
+            {
+                foreach (var node in SnapshotNodes())
+                {
+                    if (!IsLinked(node))
+                        continue;
+
+                    if (!node.Value.IsExpired)
+                    {
+                        // Only unexpired effects are ticked, but expiry is checked again
+                        // afterwards, so an effect that expires during this tick is removed in the
+                        // same pass.
+                        tick(node.Value);
+                    }
+
+                    if (node.Value.IsExpired)
+                    {
+                        Remove(node);
+                    }
+                }
+            }
+            finally
+            {
+                ResumeReleases();
             }
         }
 
@@ -409,7 +448,48 @@
             finally { }
         }
 
+        /// <summary>
+        /// Releases the instance at once, or queues it while releases are held.
+        /// </summary>
         private void DisposeEffect(ISkillEffect item)
+        {
+            if (_releaseHolds > 0)
+            {
+                _pendingReleases.Enqueue(item);
+                return;
+            }
+
+            ReleaseEffect(item);
+        }
+
+        private void HoldReleases()
+            => _releaseHolds++;
+
+        private void ResumeReleases()
+        {
+            _releaseHolds--;
+
+            if (_releaseHolds == 0)
+                ReleasePending();
+        }
+
+        private void ReleasePending()
+        {
+            if (_pendingReleases.Count <= 0)
+                return;
+
+            try
+            {
+                ReleaseEffect(_pendingReleases.Dequeue());
+            }
+            finally
+            {
+                // The rest is released from finally so that one throwing Dispose strands nothing.
+                ReleasePending();
+            }
+        }
+
+        private void ReleaseEffect(ISkillEffect item)
         {
             try
             {
